The message of the manual-start favorite button warning always puts straight double quotes around the button label. The message and label are both translated, so a language that writes quotations differently, such as German or French, still gets marks that look foreign in an otherwise localized sentence. Code that creates the warning should be able to choose the opening and closing marks separately, including marks that carry their own spacing, or have none on either side. Anyone who does not choose must get exactly the text they get today, and existing callers must keep compiling unchanged.

Content picks one of two message keys from the flag, asks UITranslator for that template, and formats it with a single argument. That argument is the translated FavoriteButtonText with a literal straight double quote joined on at each end. The sentence and the label therefore both come from the translations, but the punctuation between them is fixed in code. Whoever constructs the warning can supply the commands and the flag and nothing else, so there is no way to get different marks.

The need follows from that mix. With a label of Favorite, the argument today is always "Favorite" in straight quotes, whatever language the rest of the sentence is in. A German text would normally want „Favorite“, and a French one guillemets with a no-break space on the inside. Opening and closing marks differ in both cases, so one configurable character would not be enough. I want two separate strings, each allowed to be longer than one character.

I considered deriving the marks from the current culture inside Content. I don't like it: the only culture used there is the invariant one passed to string.Format, and nothing in that code says that UITranslator follows the thread's UI culture. If the two disagreed, the marks would belong to one language and the sentence to another. It would also alter the text for everyone at once. Moving the marks into the translated templates is another route, but it touches every translation and depends on resources that this class only reads. Letting the creator of the warning pass the marks keeps the decision explicit and leaves the default alone.

For the shape, I add a second constructor that takes the two marks after the existing parameters, and the present constructor forwards to it with a straight double quote for both. The provider that creates this warning passes two arguments, so it keeps binding to the same signature and gets the same marks. I prefer an overload to optional parameters because the two-argument constructor then stays in place for assemblies that are already compiled against it. The default lives in one private constant, so the two sides cannot drift apart.

The joining itself goes into a small private method, AddQuotationMarks, which puts the opening mark, the label and the closing mark together and adds no space of its own. Suppose the chosen template reads Press {0} to start and the label is Favorite. The present lines give Press "Favorite" to start. The new lines give the same through the two-argument constructor, and Press „Favorite“ to start when the caller passes „ and “. For French the caller passes « followed by a no-break space, and a no-break space followed by », and the spacing arrives intact.

A null or empty mark needs no special branch. String concatenation in C# treats null as empty, so that side of the label is simply bare, and passing empty strings for both gives Press Favorite to start. I document this instead of throwing, since having no marks is a legitimate choice. A brace inside a mark is harmless as well, because the marks are part of the argument and string.Format does not parse its arguments for placeholders. The templates still receive exactly one argument, so the restriction to {0} is unchanged.

One ordering detail deserves a thought. The marks are assigned after the base constructor has run, just as the flag is. If WarningBase read Content during its own construction, it would find no marks yet, but it would also find the flag unset today, so it probably doesn't; a quick look at the base class should confirm that.

A test should pin the two-argument constructor first: for each value of the flag, Content has the label in straight quotes. Then it should cover distinct opening and closing marks, to catch them being swapped, a mark containing a no-break space, and null or empty on one side only. The comments that describe the label as always wrapped in double quotes also have to be reworded, since that becomes merely the default.

@@ -1,6 +1,7 @@
 /*
  * Supplies an informational warning whose message has the quoted, localized favorite button label
- * inserted into it. Its wording depends on a flag fixed at construction. It offers one navigation
+ * inserted into it. Its wording depends on a flag fixed at construction. The quotation marks around
+ * the label are straight double quotes unless the creator chooses others. It offers one navigation
  * entry to the wireless accessories configuration. Like the automatic start warning, it passes
  * null for the base class's first argument and uses the navigation commands for its entry.
  */
@@ -22,10 +23,31 @@
         /// </summary>
         private bool _isLightningAdapterSupported;
 
+        /// <summary>
+        /// Used on both sides of the label when the creator chooses no marks.
+        /// </summary>
+        private const string DefaultQuotationMark = "\"";
+
+        // The marks placed directly before and after the label in Content.
+        private readonly string _openingQuotationMark;
+        private readonly string _closingQuotationMark;
+
         public ManualStartWithIncorrectFavoriteButtonConfigurationWarning(INavigationCommands commands, bool isLightningAdapterSupported)
+            : this(commands, isLightningAdapterSupported, DefaultQuotationMark, DefaultQuotationMark)
+        {
+        }
+
+        /// <summary>
+        /// Creates the warning with quotation marks that suit the language of the message. Any
+        /// space wanted between a mark and the label has to be part of the mark. A mark that is
+        /// null or empty leaves its side of the label bare.
+        /// </summary>
+        public ManualStartWithIncorrectFavoriteButtonConfigurationWarning(INavigationCommands commands, bool isLightningAdapterSupported, string openingQuotationMark, string closingQuotationMark)
             : base(null, commands)
         {
             _isLightningAdapterSupported = isLightningAdapterSupported;
+            _openingQuotationMark = openingQuotationMark;
+            _closingQuotationMark = closingQuotationMark;
         }
 
         public override string Header
@@ -42,12 +64,12 @@
                 // {0}, or string.Format throws.
                 InspireStringEnums.InspireStringKeys messageKey = _isLightningAdapterSupported ? InspireStringEnums.InspireStringKeys.ManualStartWithIncorrectFavoriteButtonConfiguration_Message_WithQuotation : InspireStringEnums.InspireStringKeys.ManualStartWithIncorrectFavoriteButtonConfiguration_Message;
 
-                // The label is wrapped in double quotes before it replaces {0}, so a label
-                // Favorite appears as "Favorite". Since the only argument is a string, the
-                // invariant culture leaves it unchanged.
+                // The label gets its quotation marks before it replaces {0}, so with the default
+                // marks a label Favorite appears as "Favorite". Since the only argument is a
+                // string, the invariant culture leaves it unchanged.
                 return string.Format(CultureInfo.InvariantCulture,
                                      UITranslator.GetString(messageKey),
-                                     "\"" + UITranslator.GetString(InspireStringEnums.InspireStringKeys.FavoriteButtonText) + "\"");
+                                     AddQuotationMarks(UITranslator.GetString(InspireStringEnums.InspireStringKeys.FavoriteButtonText)));
             }
         }
 
@@ -67,5 +89,13 @@
                                                                true);
             }
         }
+
+        /// <summary>
+        /// Puts the marks fixed at construction around the label and adds no space of its own.
+        /// </summary>
+        private string AddQuotationMarks(string label)
+        {
+            return _openingQuotationMark + label + _closingQuotationMark;
+        }
     }
 }
